Hiding kneeboard 2 in the profile does not fully take it out of use. A tablet assigned to kneeboard 2 still feeds it, and the router still sends it there, so strokes and button presses go to a kneeboard nobody can see. Its VR toggle can also bring it back into VR. "Move tab" still moves the current tab into the hidden kneeboard, where it disappears from view. While kneeboard 2 is hidden, its tablet, its functions and moved tabs should go to kneeboard 1, and each tablet should keep its own rotation.

Kneeboard 2's visibility comes from the profile. ApplyProfile sets KB2.VrVisible, hides the panel (Hidden, not Collapsed) and, once the window is loaded, calls EnableKB2. That disables KB2, so it drops out of the active switch. Everything else that can reach kneeboard 2 ignores this flag. The tablet loop checks only `tablet.TabletId == p.KB2_Tablet` before setting `ActiveControl = KB2`. The router registers `p.KB2_Tablet` to kneeboard 2 whenever the id is non-empty. Kneeboard_Function acts on whatever panel the router helper hands it. MoveTab_Click always moves to "the other" kneeboard.

Here is what a user gets. Their profile has Kneeboard2Visible false and KB2_Tablet set to a tablet id, say "T2". That tablet's ActiveControl is KB2, and it is registered to kneeboard 2. Whatever they draw with it lands on a panel that is Hidden in the window and disabled in VR. If one of its buttons is mapped to VR_TOGGLE, `kb.VrVisible = !kb.VrVisible` runs on KB2 and flips a kneeboard the profile says should stay hidden. If they press "Move tab" while working on kneeboard 1, `from.RemoveCurrentTab()` takes the tab out of KB1 and `KB2.AddPanel` puts it where it can't be seen. It stays lost until they re-enable kneeboard 2 in the settings.

The fix rests on one rule: a hidden kneeboard 2 is replaced by kneeboard 1. I put that rule in a small private method, Shown, which takes a panel and returns KB1 when it is given KB2 while kb2Enabled is false. Otherwise it returns the panel unchanged. kb2Enabled is the right source rather than the profile flag. It is what EnableKB2 actually acted on, and after load it follows the profile through ApplyProfile. Before load no functions or tablet strokes probably arrive anyway: DxInput starts in Window_Loaded, and tablets start in Window_ContentRendered.

The tablet loop runs inside ApplyProfile, and the profile it applies is the one that counts. So there I use `p.Kneeboard2Visible` directly instead of kb2Enabled. In the constructor, ApplyProfile runs before load, kb2Enabled is still false, and the profile may well say visible. The loop must not treat that as hidden. ActiveControl becomes KB2 only when the tablet is kneeboard 2's tablet and the profile shows kneeboard 2. Rotation is a property of the physical tablet, so it still follows the tablet's own assignment: kneeboard 2's tablet keeps Tablet_Rotation2 even while it feeds KB1. Flipping it to Tablet_Rotation would turn the user's drawing sideways just because they hid a kneeboard.

The router registration follows the same rule. `p.KB2_Tablet` is registered to kneeboard 2 when it is shown and to kneeboard 1 when it is hidden. I register it to 1 explicitly rather than skipping it. I'm not sure how the router treats an unregistered tablet, and an explicit entry leaves no doubt. If KB1_Tablet and KB2_Tablet are the same id, the second registration still wins, as it does today. With kneeboard 2 shown, that keeps today's behaviour exactly.

In Kneeboard_Function I pass the panel through Shown right after the IsOn check. A VR_TOGGLE arriving on kneeboard 2's helper while it is hidden now toggles KB1, which is what the user is looking at. SWITCH_ACTIVE doesn't use kb at all and works from VROverlay.ActiveKneeboards. That list should already leave out the disabled KB2, so that case keeps its behaviour. The doc comment above the method gains a sentence saying that a hidden kneeboard 2 hands its functions to KB1.

ActivePanel picks the panel whose overlay is VROverlay.ActiveOverlay, falling back to KB1. According to the comment in EnableKB2, the active role passes to KB1 when KB2 is disabled, so ActiveOverlay probably stops being KB2's overlay then. That handover happens without a change event, and UpdateActive reaches the window through Dispatcher.BeginInvoke. Wrapping the lookup in Shown means the add-notes, add-text, calculator, open-PDF and similar commands can never put a new tab into a hidden kneeboard, whatever the timing. It costs nothing when kneeboard 2 is shown.

MoveTab_Click works out its target first and returns before removing anything when Shown(target) is the source panel. That is exactly the case of moving from KB1 into a hidden KB2. The check must come before RemoveCurrentTab. Otherwise the tab would already be out of KB1 with nowhere to go. With ActivePanel now never returning a hidden KB2, moving from KB2 cannot happen while it is hidden, so the only case blocked is the one that loses the tab. When both kneeboards are shown, a move from KB1 still goes to KB2 and back, as before.

I considered handling this in EnableKB2 by moving KB2's tabs to KB1 when it is disabled. That would change the layout the user saved and what gets written to LastLayoutFile at exit. Tabs that stay in a hidden kneeboard are fine; the problem is only new content and input going there. I also considered leaving the tablet mapping alone and only blocking its strokes. But ActiveControl and the router registration are the very settings that decide where a tablet writes, so they are the right place.

Window_Loaded still adds a Notes tab to KB2 when no layout is loaded. That is deliberate: the kneeboard is ready the moment the user shows it. Recenter still recenters both, which is harmless for a disabled overlay. Neither needs to change.

A test should pin down the following. Apply a profile with Kneeboard2Visible false and KB2_Tablet "T2". The tablet "T2" then has ActiveControl KB1, Rotation equal to Tablet_Rotation2, and a router registration to kneeboard 1. A VR_TOGGLE on helper 2 flips KB1.VrVisible and leaves KB2.VrVisible false. MoveTab with KB1 active leaves KB1's tab count unchanged. Apply the same profile with Kneeboard2Visible true, and "T2" feeds KB2 and is registered to 2, matching today.

@@ -35,7 +35,11 @@
 
         private KneeboardPanel[] Panels => new[] { KB1, KB2 };
 
-        private KneeboardPanel ActivePanel => Panels.FirstOrDefault(kb => kb.Overlay == VROverlay.ActiveOverlay) ?? KB1;
+        /// <summary>
+        /// The kneeboard that menu commands act on: the one whose overlay is active, or KB1 in place
+        /// of a hidden kneeboard 2, which must not receive new tabs.
+        /// </summary>
+        private KneeboardPanel ActivePanel => Shown(Panels.FirstOrDefault(kb => kb.Overlay == VROverlay.ActiveOverlay) ?? KB1);
 
         public MainWindow()
         {
@@ -103,11 +107,13 @@
                 EnableKB2(p.Kneeboard2Visible);
             }
 
-            // A tablet assigned to kneeboard 2 feeds it; every other tablet feeds kneeboard 1.
+            // A tablet assigned to kneeboard 2 feeds it while the profile shows it; every other
+            // tablet, and that one while kneeboard 2 is hidden, feeds kneeboard 1. A tablet keeps
+            // its own rotation whichever kneeboard it feeds.
             foreach (VrkTablet tablet in VrkTabletManager.GetTablets())
             {
                 bool second = tablet.TabletId == p.KB2_Tablet;
-                tablet.ActiveControl = second ? KB2 : KB1;
+                tablet.ActiveControl = second && p.Kneeboard2Visible ? KB2 : KB1;
                 tablet.Rotation = (TabletRotation)(second ? p.Tablet_Rotation2 : p.Tablet_Rotation);
             }
             VrkTabletRouter.ClearRegisteredTablets();
@@ -117,7 +123,7 @@
             }
             if (!string.IsNullOrEmpty(p.KB2_Tablet))
             {
-                VrkTabletRouter.RegisterId(p.KB2_Tablet, 2);
+                VrkTabletRouter.RegisterId(p.KB2_Tablet, p.Kneeboard2Visible ? 2 : 1);
             }
 
             var keys = new Dictionary<KeyCombo, ButtonFunction>();
@@ -211,6 +217,15 @@
         }
 
         /// <summary>
+        /// Kneeboard 2 stands for itself only while it is enabled; while hidden, KB1 takes its place
+        /// for input and new tabs.
+        /// </summary>
+        private KneeboardPanel Shown(KneeboardPanel kb)
+        {
+            return kb == KB2 && !kb2Enabled ? KB1 : kb;
+        }
+
+        /// <summary>
         /// A new tab gets its first page before it is added, as the layout loader does.
         /// </summary>
         private static NotesControl NewNotes()
@@ -259,7 +274,7 @@
 
         /// <summary>
         /// The two functions that no panel handles, raised on press and release by the router
-        /// helper of the kneeboard that received them.
+        /// helper of the kneeboard that received them. A hidden kneeboard 2 hands them to KB1.
         /// </summary>
         private void Kneeboard_Function(KneeboardPanel kb, InputFunctionEventArgs ea)
         {
@@ -267,6 +282,7 @@
             {
                 return;
             }
+            kb = Shown(kb);
             switch (ea.Function)
             {
                 case ButtonFunction.VR_TOGGLE:
@@ -411,10 +427,16 @@
         private void MoveTab_Click(object sender, RoutedEventArgs e)
         {
             KneeboardPanel from = ActivePanel;
+            KneeboardPanel to = from == KB1 ? KB2 : KB1;
+            // A tab moved into a hidden kneeboard 2 would vanish from view: keep it where it is.
+            if (Shown(to) == from)
+            {
+                return;
+            }
             (string name, IKneeboardControl ctrl) = from.RemoveCurrentTab();
             if (ctrl != null)
             {
-                (from == KB1 ? KB2 : KB1).AddPanel(name, ctrl);
+                to.AddPanel(name, ctrl);
             }
         }
 
